Each settings file has to be complete on its own. Anyone running several clients with different accounts has to copy the server address, server list and folders into every file, then correct all the copies when one value changes.

Let a settings file build on a shared one and state only what differs. Relative paths should keep meaning the folder of the file that states them, and the system config should be shareable in the same way rather than tied to the folder of the client's own file. A settings file that stands alone must load exactly as it does today.

`ClientSettings.Load` reads one file, deserializes it and resolves four folders against the directory that file is in. Whatever the file leaves out falls back to the field initialisers, such as `Host = "127.0.0.1"` or `MapFolder = "maps"`. There is no way to fall back to another file's values. Two clients that differ only in their `Accounts` therefore need two full files, with the same `Servers` list and the same folders repeated in both.

The system config is a second, quieter obstacle. `Start` builds its path from the directory of `SettingsFile` plus the fixed name "SystemConfig.ini". Every other location is a field of the settings, but this one can only sit beside the client's own file. If I let settings be shared and leave that line alone, a small per-client file in its own folder still needs its own copy of the ini, so the duplication just moves. Both have to change together.

I add an optional `BaseFile` to the settings. When it is empty, the object deserialized from the file is used as it is now. When it names a file, that file is loaded first and the current file's JSON is populated over the result. Populating from the JSON matters. Comparing two finished objects field by field cannot tell a value that was left out from one that was stated and happens to equal the default. With `PopulateObject`, a client that writes `"Port": 0` really overrides a shared port, and one that omits `Port` inherits it.

Lists need a deliberate choice. By default Newtonsoft reuses an existing list and appends to it, so a client stating one account over a base with two would end up with three. That makes it impossible to narrow a shared list. I use `ObjectCreationHandling.Replace`, so a stated `Servers` or `Accounts` replaces the inherited one whole and an unstated one is inherited whole. That is the same rule the plain values follow, which makes it easy to explain.

Relative paths come out right with very little code. The base is fully resolved before anything is laid over it, so its folders already carry its own directory. After the overlay, the same resolving step runs with the client's directory. `Path.Combine` returns its second argument unchanged when that is rooted, so inherited folders pass through untouched and only newly stated relative ones are joined to the client's directory. I don't need to record which file each value came from.

Take `/clients/shared.json` with `"Port": 9001` and `"AssetFolder": "art"`, and `/clients/a/client.json` with `"BaseFile": "../shared.json"` and `"DataFolder": "data"`. Under the present lines the unknown key has no effect: `Port` is 0, `AssetFolder` becomes `/clients/a/.` and the ini is looked for at `/clients/a/SystemConfig.ini`. Under the new lines `Port` is 9001, `AssetFolder` is `/clients/art`, `DataFolder` is `/clients/a/data`, and the ini is taken from `/clients/SystemConfig.ini`.

For the ini I add a `SystemConfigFile` field whose default is "SystemConfig.ini", resolved in the same step as the folders. For a lone file at `/clients/a/client.json` that gives `/clients/a/SystemConfig.ini`, exactly the path `Start` computes today. `Start` then simply passes the setting on. A client that wants its own ini on top of a shared base states the name, and it resolves to the client's folder.

A base may itself name a base, since the loading is naturally recursive. That brings the one new way to hang: a file that names itself, or two that name each other, would recurse until the stack runs out and take the process down without a useful message. I keep the full paths of the files already opened and throw an `InvalidDataException` listing the chain when one comes round again. Comparing full paths is enough for ordinary cycles, because `Path.GetFullPath` collapses the `..` segments first.

A missing base deserves its own message too. The plain error from reading it would name the absent file but not the file that asked for it, and with several small files that second half is what someone needs in order to fix the reference. So I check for existence and name both in a `FileNotFoundException`. The first file keeps its present behaviour: it is still read by `File.ReadAllText` and deserialized by the same call, so its failures surface as before.

I considered a fixed convention instead, such as always looking for a shared file in the parent folder. It would need no new key, but it could change what an existing setup loads merely because a file happens to lie there. An explicit reference only affects files that opt in. Command-line overrides don't fit either, because the host hands over a single `SettingsFile` path, and server and account lists are awkward to pass that way.

`Load(string)` keeps its signature, and the recursion lives in a private helper. The test harness assigns a file path to `SettingsFile`, and that goes on working unchanged. One consequence is worth knowing: a client that doesn't state `DataFolder` shares the base's, and `Start` also points `XDG_CONFIG_HOME` there. For the multi-client record that is probably what one wants, and a client that needs separate data only has to state its own folder.

Tests should pin down that a lone file yields the same folders and ini path as now, and that an omitted value is inherited while a stated default still wins. They should also check that a stated account list replaces the shared one without appending, and that relative folders from two directories each resolve against their own file. A base of a base, a file naming itself and a missing base complete the set, with the last two checked by exception type.

@@ -4,28 +4,76 @@
 using PathologicalGames;
 using UnityEngine;
 
-/// <summary>The client's settings file: the server address and list, the saved accounts and the client's folders.</summary>
+/// <summary>
+/// The client's settings file: the server address and list, the saved accounts and the client's folders.
+/// It can build on a shared file and then states only what differs from it.
+/// </summary>
 public class ClientSettings
 {
+    /// <summary>Lists that a file states replace those of its base file; by default they would be appended.</summary>
+    private static readonly JsonSerializerSettings OverBase = new JsonSerializerSettings
+    {
+        ObjectCreationHandling = ObjectCreationHandling.Replace
+    };
+
+    /// <summary>
+    /// The settings file that this one builds on, relative to this file's folder; empty for none.
+    /// What this file leaves out is taken from there.
+    /// </summary>
+    public string BaseFile;
     public string Host = "127.0.0.1";
     public int Port;
     public string AssetFolder = ".";
     public string ConfigFolder = "assets/config";
     public string DataFolder = ".";
     public string MapFolder = "maps";
+    public string SystemConfigFile = "SystemConfig.ini";
     public List<ServerGroupInfo> Servers = new List<ServerGroupInfo>();
     public List<AccountInfo> Accounts = new List<AccountInfo>();
 
-    /// <summary>Loads the file; its folders are taken relative to the file's own folder.</summary>
+    /// <summary>
+    /// Loads the file, over its base file if it names one; each path is taken relative to the folder
+    /// of the file that states it.
+    /// </summary>
     public static ClientSettings Load(string file)
     {
-        var settings = JsonConvert.DeserializeObject<ClientSettings>(File.ReadAllText(file));
-        string dir = Path.GetDirectoryName(Path.GetFullPath(file));
-        settings.AssetFolder = Path.Combine(dir, settings.AssetFolder);
-        settings.ConfigFolder = Path.Combine(dir, settings.ConfigFolder);
-        settings.DataFolder = Path.Combine(dir, settings.DataFolder);
-        settings.MapFolder = Path.Combine(dir, settings.MapFolder);
+        return LoadChain(file, new List<string>());
+    }
+
+    /// <summary>Loads one file and its base files; the chain holds the full paths of the files that led here.</summary>
+    private static ClientSettings LoadChain(string file, List<string> chain)
+    {
+        string json = File.ReadAllText(file);
+        var settings = JsonConvert.DeserializeObject<ClientSettings>(json);
+        string path = Path.GetFullPath(file);
+        string dir = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(settings.BaseFile))
+        {
+            chain.Add(path);
+            string basePath = Path.GetFullPath(Path.Combine(dir, settings.BaseFile));
+            if (chain.Contains(basePath))
+            {
+                throw new InvalidDataException("settings files build on each other: " + string.Join(" -> ", chain) + " -> " + basePath);
+            }
+            if (!File.Exists(basePath))
+            {
+                throw new FileNotFoundException("no base settings file " + basePath + ", named in " + path, basePath);
+            }
+            settings = LoadChain(basePath, chain);
+            JsonConvert.PopulateObject(json, settings, OverBase);
+        }
+        settings.ResolvePaths(dir);
         return settings;
+    }
+
+    /// <summary>Takes the relative paths from the folder; those of a base file are rooted already and stay.</summary>
+    private void ResolvePaths(string dir)
+    {
+        AssetFolder = Path.Combine(dir, AssetFolder);
+        ConfigFolder = Path.Combine(dir, ConfigFolder);
+        DataFolder = Path.Combine(dir, DataFolder);
+        MapFolder = Path.Combine(dir, MapFolder);
+        SystemConfigFile = Path.Combine(dir, SystemConfigFile);
     }
 }
 
@@ -35,7 +83,10 @@
 /// </summary>
 public class GameStart : MonoBehaviour
 {
-    /// <summary>The settings file; the host sets it before the first frame.</summary>
+    /// <summary>
+    /// The settings file; the host sets it before the first frame. For a client that builds on a
+    /// shared file this is the client's own file, not the shared one.
+    /// </summary>
     public string SettingsFile;
 
     public static ClientSettings Settings { get; private set; }
@@ -57,7 +108,7 @@
 
         // The multi-client record lives in the OS's app-data folder; on Unix that follows XDG_CONFIG_HOME.
         System.Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Settings.DataFolder);
-        GameConfig.LoadSystemConfig(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(SettingsFile)), "SystemConfig.ini"));
+        GameConfig.LoadSystemConfig(Settings.SystemConfigFile);
 
         _ = Manager<NetManager>.Instance;
         _ = Manager<LoginManager>.Instance;
